The selection highlight dims only when the strip's edge leaves less than a sixth of its slot, and that point is fixed in code. Let each prefab choose where the dimming starts, or turn it off, with today's sixth as the default. The chosen dimming must also hold while the highlight fades in or out; at present a fade ignores it, so a thin sliver flashes bright.

Two places write `_Alpha` today, and they disagree. `Move` multiplies the curve's value by the cube of `Mathf.Min(1, scale.x / mCurrentSize * 6)`, so a clipped box loses strength once less than a sixth of its slot remains. `Update` writes the bare curve value on every frame of a fade, and its own comment admits that the attenuation only comes back on the next `Move`. The 6 is a literal, so a prefab with wide slots or a softer look has no way to ask for something else.

Making the literal adjustable in `Move` alone would give a setting that a fade silently ignores. Take a box with a twelfth of its slot visible while the curve stands at 0.5. `Move` writes 0.5 times 0.125, which is 0.0625, and then `Update` writes 0.5, eight times brighter. If the last frame of the fade comes after the last `Move`, the sliver even stays at the full curve value until something scrolls. So I want one method that computes the alpha, called from both places, and in this example both then write 0.0625.

The tempting shortcut is to have `Update` assign `Move = mMove`, but that would also recompute position and width, which a fade has no business touching, least of all after a deselect. Reading the width back from `localScale.x` is enough, because `Move` stores the clipped width there before the alpha is worked out. The fade then dims whatever box is on screen.

I express the setting as a share of the slot, `EdgeFade`, limited to 0 through 1 in the inspector and starting at `1f / 6`. Prefabs saved without the field should pick up that initial value, so `Move` gives the same alpha as now apart from float rounding. With 0.5 and a quarter of the slot visible, the factor is 0.125, where the fixed sixth gives 1. Zero has to be handled separately, since dividing by it is meaningless: it means no edge dimming, so the curve value goes out unchanged. The cube stays, as it shapes the falloff and nothing suggests it needs tuning. An unclipped box has a share of 1, so its fades look exactly as they do now for any setting.

Callers drive the box through `Select`, `Move` and `Padding`, and none of those signatures change. What they will notice is that a clipped box stays dim during a fade. Since `Update` returns early when no fade is running, a value altered in the inspector during play shows up on the next move or fade, which is fine for tuning. A test should pin down the default at a twelfth of a slot, equal alpha from a move and from a fade frame at the same elapsed time, and zero leaving the curve value alone.

@@ -3,7 +3,8 @@
  * while IsSelected is set. Init stores the base slot size, the strip length and the expanded size.
  * Select records the slot index and reapplies the last scroll value. Move clips the box to the
  * strip and sets its alpha. Padding blends the slot width between its two sizes and then reruns
- * Move. Update animates _Alpha toward the curve's value for the selected or deselected state.
+ * Move. Update animates _Alpha toward the curve's value for the selected or deselected state,
+ * dimmed by EdgeFade while the strip's edge cuts into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public AnimationCurve Curve;
 	public bool IsSelected;
 	public int RenderQueueIncrease;
+	// Share of the slot's width below which a box clipped by the strip's edge starts to dim.
+	// 0 turns the dimming off.
+	[Range(0, 1)]
+	public float EdgeFade = 1f / 6;
 
 	private float mElapsedTime;
 	private int mIndex;
@@ -75,10 +80,7 @@
 			gameObject.transform.localScale = scale;
 			gameObject.transform.localPosition = pos;
 
-			float strength = Curve.Evaluate(mElapsedTime / Duration);
-			// Alpha stays at full strength until the box is clipped below one sixth of its slot,
-			// then falls off as a cube. At a twelfth of the slot it is 0.5³ = 0.125.
-			Renderer.ForEach(r => r.material.SetFloat("_Alpha", strength * Mathf.Pow(Mathf.Min(1, scale.x / mCurrentSize * 6), 3)));
+			ApplyAlpha();
 		}
 	}
 
@@ -132,9 +134,19 @@
 		if (!needUpdate)
 			return;
 	
-		float time = Curve.Evaluate(mElapsedTime / Duration);
-		// During fades, this overwrites the clip-attenuated alpha that Move set. The attenuation
-		// returns on the next Move.
-		Renderer.ForEach(r => r.material.SetFloat("_Alpha", time));
+		ApplyAlpha();
+	}
+
+	private void ApplyAlpha()
+	{
+		float alpha = Curve.Evaluate(mElapsedTime / Duration);
+		if (EdgeFade > 0)
+		{
+			// Alpha stays at full strength until the box is clipped below EdgeFade of its slot,
+			// then falls off as a cube. At half of EdgeFade it is 0.5³ = 0.125.
+			float visible = gameObject.transform.localScale.x / mCurrentSize;
+			alpha *= Mathf.Pow(Mathf.Min(1, visible / EdgeFade), 3);
+		}
+		Renderer.ForEach(r => r.material.SetFloat("_Alpha", alpha));
 	}
 }
